Audio and video renditions are described to the canvas as if they were images. The overlay decision only tells text apart from everything else, so a media rendition whose document has an overlay item can be reported as having a toggleable overlay. It also gets overlay offsets, and markups whenever the document type permits them. None of that means anything without a page to draw on.

For audio and video, the overlay should be reported as not toggleable, no overlay offsets should be supplied and markups should be disallowed. Results for text, image and all other renditions must stay as they are.

The provider builds two models for a rendition, and both carry facts about things drawn on top of a page: where the overlay sits, whether it can be switched, and whether markups are allowed. Audio and video have no such page. Nothing in the decisions behind these values asks whether the rendition is media, so such a rendition gets whatever an image would get.

The clearest case is GetCanToggleOverlay. It computes isTextPage from the display type and then has two branches, one for a text page with an overlay item and one for a non-text page with an overlay item. The comment on the second branch speaks of image pages, but its condition is only "not text". A video therefore has its HiddenImage and UsePreProcessedImageOverlay flags tested, and if neither is set the answer is true.

CreateDisplayInfoModel has the same gap in two forms. The offsets are copied from the overlay item whenever there is one, and AllowMarkups is withheld only for an image-rendered PDF; otherwise it follows the document type. A video in a document type that allows markups is told that markups are fine.

Take a rendition whose display type is AudioVideo, in a document whose overlay item has a LeftMarginView of 12, a TopMarginView of 8 and neither image flag set, with a document type that allows markups. Today the display info carries offsets 12 and 8 with AllowMarkups true, and the image details say CanToggleOverlay is true. With the new rule the offsets are never assigned, so they keep whatever a fresh DisplayInfoModel holds, and both booleans are false.

What counts as media needs a single definition. IsSinglePageFileType already lists the AudioVideo display type and the Audio and Video file types, but it also includes RAD and RTD. Using it directly would be the shortest route, yet being single-page is not the same as having no page to draw on, and I have no grounds to take overlays or markups away from RAD and RTD. So I put the three media conditions in a narrower helper and let IsSinglePageFileType call it and add the other two types. It still accepts exactly the same five conditions, and the media list exists once.

Checking both the display type and the two file type ids follows what that method already does. Relying on DisplayType.AudioVideo alone would probably be enough in most configurations, but the existing code does not trust it to cover Audio and Video, and I see no reason to be less careful here.

I considered reading the media question from the physical page inside GetCanToggleOverlay, since that is where the text question is read. I prefer to ask it of the rendition passed to each model method and hand the answer down. The display info already takes its file type facts from that rendition, and the thumbnail viewer builds both models from one provider with the same rendition, so asking the same object in both places keeps the two from contradicting each other. The text question stays on the page's own rendition, because moving it could alter results for existing text and image pages.

Putting the media test in front of the call in the object initializer would also work, but it would split the toggle rule between the caller and the method whose job is to answer it. With a parameter, the method states every reason for a refusal. It is private and static, so the extra argument affects nobody outside the class.

Once a third kind of rendition has to be handled, the existing shape of that method is awkward. Two branches repeat the same pair of mask tests and differ only in the flags they name, and a missing overlay item is handled by falling past both to a final false. I restructure it as two early refusals, one for media and one for no overlay item, after which the display type only picks which hidden flag and which preprocessed flag to test. The long comment there describes the same idea several times over, so I reduce it to what the flags mean.

I keep the form of the mask tests deliberately. It would be tempting to combine the two flags and compare the result with zero, but that is equivalent only if each flag is a single bit. The present tests ask whether every bit of a flag is set, and keeping that comparison means I do not have to establish how OverlayItem.Flags is defined.

As a check on the unaffected path, take a text page whose overlay item has HiddenImage set and neither text flag. Today the text branch looks only at HiddenText and UsePreProcessedTextOverlay, so it returns true. In the new version isTextPage selects those same two flags, both tests fail, and the result is again true. Setting HiddenText makes both versions return false. An image page is the mirror case, and a page with no overlay item gives false before and after.

Some values for media I leave alone on purpose. DpiX and DpiY are still filled in, because a client probably scales by them and a sudden zero could do more harm than a meaningless resolution. DocumentToOveralyScale still comes from the page properties; once the overlay cannot be toggled and has no offsets, the scale has nothing to act on. FirstLineInPage still comes from the page data as well.

The comment above AllowMarkups says that image-rendered PDFs never allow markups, so it has to name audio and video too or it would understate the rule. The summary on GetCanToggleOverlay needs the same correction. I also give the two model methods a short summary each, because these are results a caller would otherwise only find by following the helpers.

Tests should pin a media rendition through each of its three routes, the AudioVideo display type, the Audio file type and the Video file type, with an overlay item present, no blocking flags and markups allowed by the document type; each should give no offsets, no markups and no toggle. Beside them belong text and image pages with each of the four flags set in turn, so that the restructured flag selection is shown to use the right pair. A RAD or RTD rendition with the same setup should keep its offsets and markups, which guards the choice not to reuse the wider list.

@@ -25,6 +25,10 @@
             this._encoding = encoding;
         }
 
+        /// <summary>
+        /// Describes how the rendition is displayed. Audio and video get no overlay offsets and
+        /// never allow markups.
+        /// </summary>
         public DisplayInfoModel CreateDisplayInfoModel(IRendition rendition)
         {
             Guard.VerifyArgumentNotNull(rendition, nameof(rendition));
@@ -35,6 +39,7 @@
             var documentProperties = DocumentProperties.GetDocumentProperties(session, doc, DocumentProperties.QueryFlags.ViewSettings);
             var documentTypeProperties = DocumentTypeProperties.GetDocumentTypeProperties(doc.DocumentType);
 
+            var isMedia = IsMediaFileType(rendition.FileType);
             var overlayItem = coreRendition.Document.GetOverlayItem();
             var displayInfo = new DisplayInfoModel()
             {
@@ -47,21 +52,30 @@
                 AllowRevisions = rendition.Document.DocumentType.Options.Revisable,
             };
 
-            if (overlayItem != null)
+            // Audio and video have no page to place an overlay on, so their offsets stay unset.
+            if (!isMedia && overlayItem != null)
             {
                 displayInfo.OverlayXOffset = overlayItem.LeftMarginView;
                 displayInfo.OverlayYOffset = overlayItem.TopMarginView;
             }
 
-            // Image-rendered PDFs never allow markups, whatever the document type allows.
-            displayInfo.AllowMarkups = !displayInfo.IsImageRenderedPDF && rendition.Document.DocumentType.Options.AllowMarkups;
+            // Image-rendered PDFs, audio and video never allow markups, whatever the document
+            // type allows.
+            displayInfo.AllowMarkups = !displayInfo.IsImageRenderedPDF &&
+                !isMedia &&
+                rendition.Document.DocumentType.Options.AllowMarkups;
             // Line offset of the page's first line, taken from the page data.
             displayInfo.FirstLineInPage = this._pageData.GeneralProperties.PageLineOffSet;
             return displayInfo;
         }
 
+        /// <summary>
+        /// Describes the streamed page file. For audio and video the overlay is never reported
+        /// as toggleable.
+        /// </summary>
         public ImageDetailsModel CreateImageDetailsModel(IRendition rendition, Types.StreamedFile streamedFile)
         {
+            var isMedia = IsMediaFileType(rendition.FileType);
             var isRawImage = this._pageData.ImageProperties.IsRawImage;
             // Page data DPI wins when positive; otherwise the physical page's DPI is used, per
             // axis.
@@ -79,45 +93,45 @@
                 IsRawImage = isRawImage,
                 DpiX = dpiX,
                 DpiY = dpiY,
-                CanToggleOverlay = GetCanToggleOverlay(this._physicalPage),
+                CanToggleOverlay = GetCanToggleOverlay(this._physicalPage, isMedia),
                 DocumentToOveralyScale = this._getPageProperties.OverlayProperties.DocumentToOverlayScale,
             };
         }
 
         /// <summary>
-        /// With no overlay item the overlay can never be toggled.
-        /// </summary>
-        private static bool GetCanToggleOverlay(DocumentPage page)
-        {
-            // When we are dealing with a text page the overlay option can only be on or off.
-            // With this being the case we can check if the overlay is hidden, and if so then they can't toggle it off.
-            // Basically if the overlay is suppressed we cannot change the value to true via canvas.
-            // If the overlay cannot be shown, canvas cannot toggle it on.
-            // When we are dealing with an image we can check if the overlay is hidden to determine if we can change it from off to on.
-            // Basically if the view settings have the overlay hidden then there is no way to turn it on in the client.
-            // We can also check to see if the image is in suppressed mode, and if so then the overlay cannot be toggled on via the client.
+        /// The overlay can never be toggled for audio and video, nor when there is no overlay
+        /// item.
+        /// </summary>
+        private static bool GetCanToggleOverlay(DocumentPage page, bool isMedia)
+        {
+            // Audio and video have no page to draw an overlay on, so there is nothing to toggle.
+            if (isMedia)
+            {
+                return false;
+            }
 
             var isTextPage = page.Rendition.FileType.DisplayType == DisplayType.Text;
             var overlayItem = page.Document.GetOverlayItem();
 
-            if (isTextPage && overlayItem != null)
-            {
-                // For text pages, the text-hidden and preprocessed-text flags block toggling.
-                var isOverlayHiddenOrReadOnly = (overlayItem.ViewFlags & OverlayItem.Flags.HiddenText) == OverlayItem.Flags.HiddenText;
-                var isOverlayInSuppressedMode = (overlayItem.ViewFlags & OverlayItem.Flags.UsePreProcessedTextOverlay) == OverlayItem.Flags.UsePreProcessedTextOverlay;
-
-                return !isOverlayHiddenOrReadOnly && !isOverlayInSuppressedMode;
-            }
-            else if (!isTextPage && overlayItem != null)
-            {
-                // For image pages, the image-specific hidden and preprocessed flags apply instead.
-                var isOverlayHidden = (overlayItem.ViewFlags & OverlayItem.Flags.HiddenImage) == OverlayItem.Flags.HiddenImage;
-                var isOverlayInSuppressedMode = (overlayItem.ViewFlags & OverlayItem.Flags.UsePreProcessedImageOverlay) == OverlayItem.Flags.UsePreProcessedImageOverlay;
-
-                return !isOverlayHidden && !isOverlayInSuppressedMode;
-            }
-
-            return false;
+            if (overlayItem == null)
+            {
+                return false;
+            }
+
+            // Text pages have their own pair of flags; all other pages use the image pair.
+            var hiddenFlag = isTextPage
+                ? OverlayItem.Flags.HiddenText
+                : OverlayItem.Flags.HiddenImage;
+            var preProcessedFlag = isTextPage
+                ? OverlayItem.Flags.UsePreProcessedTextOverlay
+                : OverlayItem.Flags.UsePreProcessedImageOverlay;
+
+            // If the view settings hide the overlay, the client has no way to turn it on.
+            var isOverlayHidden = (overlayItem.ViewFlags & hiddenFlag) == hiddenFlag;
+            // In suppressed mode the overlay cannot be toggled on via the client either.
+            var isOverlayInSuppressedMode = (overlayItem.ViewFlags & preProcessedFlag) == preProcessedFlag;
+
+            return !isOverlayHidden && !isOverlayInSuppressedMode;
         }
 
         /// <summary>
@@ -164,13 +178,21 @@
             }
         }
 
-        private static bool IsSinglePageFileType(IFileType fileType)
+        /// <summary>
+        /// Audio and video have no page to draw on, so overlays and markups do not apply to them.
+        /// </summary>
+        private static bool IsMediaFileType(IFileType fileType)
         {
             return fileType.DisplayType == DisplayType.AudioVideo ||
                 fileType.FileTypeID == FileTypes.Audio ||
+                fileType.FileTypeID == FileTypes.Video;
+        }
+
+        private static bool IsSinglePageFileType(IFileType fileType)
+        {
+            return IsMediaFileType(fileType) ||
                 fileType.FileTypeID == FileTypes.RAD ||
-                fileType.FileTypeID == FileTypes.RTD ||
-                fileType.FileTypeID == FileTypes.Video;
+                fileType.FileTypeID == FileTypes.RTD;
         }
 
         /// <summary>
